When the add-in creates its default table style in a workbook, one failing formatting step costs every step after it. If Excel refuses a gallery setting at the start, the style comes back with no borders, no header colour and no stripes. Since a style already present under that name is returned as it stands, the workbook keeps the bare style from then on. A failure should cost only the part it occurs in, with everything else still formatted. The call must still never fail because of formatting, and a fully successful run must look the same as today.

The formatting of a newly created style sits in one try block with an empty catch. Inside it come the gallery flags, then six whole-table borders, then the header row, then the two row stripes. The empty catch is deliberate: a table in a plain style is better than a conversion that dies over a colour. The trouble is the reach of that catch. The first exception jumps past everything that follows, however unrelated it is to what failed.

The order makes this worse. The flags come first, and they are the least important part, since they only decide in which galleries the style is offered. If setting ShowAsAvailableSlicerStyle throws, control goes straight to the catch and then to the return, and the style has no formatting at all. The guard on IsHigherExcel2007 lowers that risk, but it only covers what the model reports about the version, not whether the assignment succeeds.

The result also lasts. The style is added to the workbook before the try block, and the header comment says that a match by name is returned as it stands. So a style that misses its stripes because of one failure is found by name on the next request and handed back without them. There is no second attempt, which makes it worth getting as much as possible applied on the one occasion when formatting happens.

One answer would be to delete the style when formatting fails, so that a later call starts afresh. I don't like it. The current caller, the code that converts a range to a table, takes the result into a variable and presumably applies it, so it would need either a null or a different style in that case. If the failure is permanent for that Excel installation, each call would also add and delete a style for nothing. Returning the best style we can manage keeps the present contract.

Another answer would be to reapply formatting to a style found by name. That would overwrite changes a user has made to it in Excel, and the rule that a match is returned as it stands exists to prevent exactly that. I can't tell a half-formatted style from a customised one, so I leave lookup alone and improve only creation.

What remains is to narrow the catches. I give each part its own try block with the same empty catch: the PivotTable and table gallery flags together, the slicer flag, each border, the header row, and the stripes. Wrapping every single assignment would be finer still, but it would bury the formatting under error handling, and assignments within a part belong together anyway.

The borders need a different shape for this. At present each of the six has five assignments written out in full, with the whole path through TableStyleElements and Borders repeated on every line. Six more try blocks around those thirty lines would be hard to read. The final values are identical for all six: automatic ColorIndex, then the colour 220,220,220, TintAndShade 0, xlThin and xlContinuous. So I keep the six border indexes in a small array and loop over it, with the try block inside the loop so that one refused border doesn't cost the others.

Writing them once means settling on one order of assignment. Today the top and bottom edges set Color directly after ColorIndex, the right edge and the two inside lines set the tint first, and the left edge sets both tint and weight before the colour. I use the order of the top edge for all. ColorIndex still comes first everywhere, so the automatic setting cannot overwrite the explicit colour, and LineStyle still comes last. Fetching the Border object once and setting its five properties should be equivalent to walking the path each time, since it refers to the same border.

Take a workbook without the style, where assigning ShowAsAvailableSlicerStyle throws. Under the present code the two earlier flags are set, and that is all: no 220,220,220 lines, no 127,127,127 header, no stripes. With separate parts the exception ends in the slicer block, the loop sets all six borders, the header gets its fill and bold white font, and the stripes get 242,242,242 and 255,255,255. The only thing missing is the slicer setting.

Now let the header's Interior.Color assignment throw instead. Today the borders stay, but the header font and both stripes are lost. Afterwards the header font is still lost, because it follows the fill in the same part, while the stripes are applied. I accept that the rest of a failing part is skipped. White bold text without the dark fill behind it would be unreadable on a light background, so tying the font to the fill is actually the safer result here.

When nothing throws, the outcome is the same set of values as before, and the same style object comes back. The method's signature doesn't change, and adding the style and fetching it by name stay outside any try block, so an error there still reaches the caller. BookHelper also has a static constructor, but static field initialisers run before its body, so the array is ready whenever the method runs.

Several comments have to follow. The one above the first try block gives the header row as its example and says the stripes are then never applied, which becomes false. The border comment describes the differing assignment orders, which disappear. The comment on the return should speak of parts that failed, and the header comment should say that the parts are applied independently. I also want the point about lasting gaps stated next to the try blocks, because it explains why they are split.

A test needs a real Excel instance or a stand-in for the style object that can be told to throw on one property. It should pin down that a failing slicer flag leaves all six borders, the header and the stripes in place, that a failing left edge leaves the other five borders intact, and that a failing header fill still leaves both stripes set. A plain run should check every border for the same colour, weight and line style, since those now come from one place. It should also confirm that no formatting failure escapes to the caller.

@@ -2,7 +2,8 @@
  * Returns the table style the add-in uses for its tables in the active Excel workbook, creating it
  * on first use. The workbook's table styles are searched by the localized name from MessagesRes. A
  * match is returned as it stands. Otherwise a style with that name is added and given light-gray
- * thin borders, a dark bold header row and alternating row stripes. The workbook is reached
+ * thin borders, a dark bold header row and alternating row stripes. Each of those parts is applied
+ * on its own, so one that fails does not take the others with it. The workbook is reached
  * through the shared BaseForm.model_, which must already hold a running Excel application with an
  * active workbook.
  */
@@ -16,6 +17,17 @@
 {
     public static partial class BookHelper
     {
+        // The whole-table lines of the default style: the four edges, then the inside lines.
+        private static readonly XlBordersIndex[] defaultTableStyleBorders_ =
+        {
+            XlBordersIndex.xlEdgeTop,
+            XlBordersIndex.xlEdgeBottom,
+            XlBordersIndex.xlEdgeLeft,
+            XlBordersIndex.xlEdgeRight,
+            XlBordersIndex.xlInsideVertical,
+            XlBordersIndex.xlInsideHorizontal
+        };
+
         /// <summary>
         /// The NoInlining attribute keeps the JIT from inlining this method, so it always runs as
         /// its own frame. An existing style is returned without reapplying any formatting, so edits
@@ -43,76 +55,66 @@
             BaseForm.model_.ExcelApplication.ActiveWorkbook.TableStyles.Add(MessagesRes.BaseForm_DefaultTableStyleName);
             style = BaseForm.model_.ExcelApplication.ActiveWorkbook.TableStyles[MessagesRes.BaseForm_DefaultTableStyleName];
 
-            // Any failure while formatting is swallowed, so a new style can come back partly
-            // formatted. For example, if the header row step throws, the borders already set stay
-            // and the stripes are never applied.
+            // The formatting is split into parts, each with its own try block. A failure is
+            // swallowed and costs only the rest of its own part: if the header row throws, the
+            // borders already set stay and the stripes are still applied. A style found by name is
+            // never formatted again, so whatever is missed here stays missed.
             try
             {
                 // The style is offered in the table style gallery but hidden from the PivotTable
                 // gallery.
                 style.ShowAsAvailablePivotTableStyle = false;
                 style.ShowAsAvailableTableStyle = true;
+            }
+            catch { }
 
+            try
+            {
                 // The slicer gallery flag is changed only when the model reports
                 // IsHigherExcel2007; otherwise it is left as Excel created it.
                 if (BaseForm.model_.IsHigherExcel2007)
                     style.ShowAsAvailableSlicerStyle = false;
+            }
+            catch { }
 
-                // Each of the six whole-table borders (four edges plus the inside vertical and
-                // horizontal lines) gets the same settings: RGB 220,220,220, no tint, a thin
-                // weight and a continuous line. For top and bottom, ColorIndex is set to automatic
-                // first and Color is assigned afterwards. The other four borders set tint or
-                // weight before Color, with the same final values.
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlEdgeTop].ColorIndex = XlColorIndex.xlColorIndexAutomatic;
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlEdgeTop].Color = Color.FromArgb(220, 220, 220);
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlEdgeTop].TintAndShade = 0;
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlThin;
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+            // Each whole-table border gets the same settings: RGB 220,220,220, no tint, a thin
+            // weight and a continuous line. ColorIndex is set to automatic first, so that it
+            // cannot override Color. A border that fails does not stop the remaining ones.
+            foreach (var index in defaultTableStyleBorders_)
+            {
+                try
+                {
+                    var border = style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[index];
+                    border.ColorIndex = XlColorIndex.xlColorIndexAutomatic;
+                    border.Color = Color.FromArgb(220, 220, 220);
+                    border.TintAndShade = 0;
+                    border.Weight = XlBorderWeight.xlThin;
+                    border.LineStyle = XlLineStyle.xlContinuous;
+                }
+                catch { }
+            }
 
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlEdgeBottom].ColorIndex = XlColorIndex.xlColorIndexAutomatic;
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlEdgeBottom].Color = Color.FromArgb(220, 220, 220);
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlEdgeBottom].TintAndShade = 0;
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThin;
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlEdgeLeft].ColorIndex = XlColorIndex.xlColorIndexAutomatic;
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlEdgeLeft].TintAndShade = 0;
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlEdgeLeft].Weight = XlBorderWeight.xlThin;
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlEdgeLeft].Color = Color.FromArgb(220, 220, 220);
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlEdgeRight].ColorIndex = XlColorIndex.xlColorIndexAutomatic;
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlEdgeRight].TintAndShade = 0;
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlEdgeRight].Color = Color.FromArgb(220, 220, 220);
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlEdgeRight].Weight = XlBorderWeight.xlThin;
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlInsideVertical].ColorIndex = XlColorIndex.xlColorIndexAutomatic;
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlInsideVertical].TintAndShade = 0;
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlInsideVertical].Color = Color.FromArgb(220, 220, 220);
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlInsideVertical].Weight = XlBorderWeight.xlThin;
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlInsideHorizontal].ColorIndex = XlColorIndex.xlColorIndexAutomatic;
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlInsideHorizontal].TintAndShade = 0;
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlInsideHorizontal].Color = Color.FromArgb(220, 220, 220);
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlInsideHorizontal].Weight = XlBorderWeight.xlThin;
-                style.TableStyleElements[XlTableStyleElementType.xlWholeTable].Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
-
+            try
+            {
                 // The header row is filled with mid gray 127,127,127 and uses a bold white font,
                 // so it stands out from the body rows.
                 style.TableStyleElements[XlTableStyleElementType.xlHeaderRow].Interior.Color = Color.FromArgb(127, 127, 127);
                 style.TableStyleElements[XlTableStyleElementType.xlHeaderRow].Interior.TintAndShade = 0;
                 style.TableStyleElements[XlTableStyleElementType.xlHeaderRow].Font.Bold = true;
                 style.TableStyleElements[XlTableStyleElementType.xlHeaderRow].Font.Color = Color.White;
+            }
+            catch { }
+
+            try
+            {
                 // Banded rows alternate between light gray 242,242,242 and white 255,255,255.
                 style.TableStyleElements[XlTableStyleElementType.xlRowStripe1].Interior.Color = Color.FromArgb(242, 242, 242);
                 style.TableStyleElements[XlTableStyleElementType.xlRowStripe2].Interior.Color = Color.FromArgb(255, 255, 255);
             }
             catch { }
 
-            // On the create path this is the style fetched after Add, returned even when the
-            // formatting steps above failed.
+            // On the create path this is the style fetched after Add, returned even when some or
+            // all of the formatting parts above failed.
             return style;
         }
     }
